When a property is added to a DObject under a name that is already taken, two arrays are combined, but two nested objects are not: the later object silently replaces the earlier one and every key only the earlier one had is lost. Callers that build up something like a "Properties" object from several partial contributions have to combine them by hand first. Let callers ask for nested objects to be combined key by key, at every depth, both when adding a single property and when adding a list. Callers that do not ask must get today's result.

The rule for a repeated name sits in `Add(DProperty prop)`. If the name is new, the value is stored as it comes. If the name is taken, the code checks whether both the stored and the incoming value are a `DArray`, and if so appends the incoming items to the stored one. Everything else falls into the last branch, where `Properties[prop.Name] = prop.Value` overwrites what was there.

That last branch is reasonable for a plain value, where the newest one should win. For two `DObject` values it is a loss of data. Suppose the first property is "Properties" with `{Delay: 1, Limit: 5}` and the second is "Properties" with `{Limit: 7}`. Under the present lines the result is `{Limit: 7}`, and `Delay` is gone without an exception or any other sign. The caller who splits an object over two contributions sees only the last one, while the caller who splits an array over two contributions sees both.

`AddRange` inherits this, since it simply calls `Add` for each item in order. Its own comment says that a later property replaces an earlier non-array value, and a nested object is exactly such a value. So a list with two partial objects under one name gives the same loss, and any solution has to reach the list form too, or callers would be pushed back to writing their own loop.

The tempting short answer is to make object merging the standard behaviour, next to array merging. I don't want that. Replacement is what the present branch does for objects, and a caller may well rely on it to refresh a whole nested object, with stale keys disappearing. These objects probably end up in the JSON the plugin hands out, so extra surviving keys could be noticed far away from here. The choice therefore has to be made by the caller, and the existing single-argument forms must keep replacing.

For the choice itself I prefer a small enum, `DuplicateObjectHandling` with `Replace` and `Merge`, over a boolean. A call ending in `true` says nothing at the call site, whereas `DuplicateObjectHandling.Merge` reads on its own. `Replace` comes first, so the default value of the type is also the present behaviour. I add overloads rather than an optional parameter, because changing the signature of a public method would break assemblies already compiled against it, and a collection initializer that passes a lone `DProperty` goes on binding to the single-argument `Add`.

The old `Add(DProperty)` becomes a call to the new overload with `Replace`, so one body holds the whole rule. Inside it, the array check stays first and does not look at the handling at all, which means arrays are combined in both modes just as they are now. The new branch comes second and needs three things at once: the caller asked for `Merge`, the stored value is a `DObject`, and the incoming value is a `DObject`. Any mixed pairing, such as an object meeting a `DValue` or a null, fails the type tests and drops to the overwrite as before.

The merging itself goes into a private `MergeFrom` that walks the incoming object and feeds each pair back through `Add` with `Merge`. That recursion is what gives the right result at every depth without a second copy of the rules. With the earlier example, `Delay` is untouched and `Limit` meets an existing plain value and is overwritten, so the result is `{Delay: 1, Limit: 7}`. If the two nested objects hold `{Errors: [a]}` and `{Errors: [b]}`, the recursion reaches the array branch and gives `[a, b]`, where replacing the outer object gives only `[b]`.

One case needs a guard. A caller can add the same `DObject` instance twice under one name, and then the stored and incoming objects are one and the same. Walking it while assigning into it can make the enumerator throw on some runtimes, and there is nothing to combine anyway. `MergeFrom` returns at once when the other object is itself. I leave the comparable array case alone, because that is existing behaviour and not what is being asked for.

Sharing of instances deserves an honest comment. The present code stores the caller's own value on first occurrence, and the comment there already warns that later merges change the `DArray` held by the first `DProperty`. With `Merge` the same becomes true for a `DObject`, including nested objects taken over from an incoming one. I considered copying on first add, but that would change what the single-argument form stores and would make objects behave differently from arrays. I extend the warning and keep the sharing.

Two other comments would become false if left as they are. The one above the array check says that any other pairing is replaced, and the one in `AddRange` describes only replacement and array extension. Both have to mention merged objects. In `AddRange` the handling applies to the whole list, which fits the need: someone collecting partial contributions wants one policy for all of them, and a caller who needs to mix can still call `Add` per property.

As for the rest of the program, the adapters add entries by string key and value, for instance a row response keyed by an error counter. Those calls bind to the overloads that take a string first, and a new overload starting with a `DProperty` cannot compete with them. `AddError` is likewise not involved, so the validation adapters get what they get today.

Tests should pin the default first: two objects under one name through the single-argument `Add` and `AddRange` leave only the second. With `Merge` they should check that a key unique to the first object survives, that a shared plain key takes the later value, that objects two levels down combine, and that nested arrays append in order. An object meeting a `DValue` should still be replaced in `Merge` mode, and adding the same instance twice should leave it unchanged without throwing.

@@ -14,6 +14,23 @@
     [JsonConverter(typeof(DataObjectConverter))]
     public abstract class DataObject
     {
+    }
+
+    /// <summary>
+    /// Decides what happens when a DProperty holding a DObject is added under a name that already
+    /// holds a DObject.
+    /// </summary>
+    public enum DuplicateObjectHandling
+    {
+        /// <summary>
+        /// The incoming DObject replaces the stored one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The entries of the incoming DObject are merged into the stored one, at every depth.
+        /// </summary>
+        Merge
     }
 
     /// <summary>
@@ -135,18 +152,31 @@
         /// <param name="prop"></param>
         public void Add(DProperty prop)
         {
+            Add(prop, DuplicateObjectHandling.Replace);
+        }
+
+        /// <summary>
+        /// Adds the D property to the Dobject
+        /// if it already exists, arrays are appended and two DObjects are combined as the handling says.
+        /// if not - then sets the value of the dobject to the property
+        /// </summary>
+        /// <param name="prop">The property to add.</param>
+        /// <param name="handling">What to do when both the stored and the new value are DObjects.</param>
+        public void Add(DProperty prop, DuplicateObjectHandling handling)
+        {
             if (!Properties.ContainsKey(prop.Name))
             {
                 // The first occurrence stores the caller's instance itself, so later merges also
-                // mutate the DArray the first DProperty holds.
+                // mutate the DArray or DObject the first DProperty holds.
                 Properties.Add(prop.Name, prop.Value);
             }
             else
             {
                 // Arrays are merged only when both the stored and incoming values are DArrays.
                 // Items are appended in order to the stored instance, so Add("Errors",[a]) then
-                // Add("Errors",[b,c]) gives [a,b,c]. In any other pairing the incoming value
-                // replaces the old one.
+                // Add("Errors",[b,c]) gives [a,b,c]. Two DObjects are merged key by key when the
+                // handling asks for it. In any other pairing the incoming value replaces the old
+                // one.
                 if (Properties[prop.Name] is DArray dArray && prop.Value is DArray val)
                 {
                     foreach (var value in val)
@@ -154,6 +184,11 @@
                         dArray.Add(value);
                     }
                 }
+                else if (handling == DuplicateObjectHandling.Merge
+                    && Properties[prop.Name] is DObject stored && prop.Value is DObject incoming)
+                {
+                    stored.MergeFrom(incoming);
+                }
                 else
                 {
                     Properties[prop.Name] = prop.Value;
@@ -167,11 +202,22 @@
         /// <param name="props"></param>
         public void AddRange(List<DProperty> props)
         {
+            AddRange(props, DuplicateObjectHandling.Replace);
+        }
+
+        /// <summary>
+        /// Adds a list of D properties to the Dobject, using the same handling for each of them.
+        /// </summary>
+        /// <param name="props">The properties to add.</param>
+        /// <param name="handling">What to do when both the stored and the new value are DObjects.</param>
+        public void AddRange(List<DProperty> props, DuplicateObjectHandling handling)
+        {
             // Order matters: a later property with the same name replaces an earlier non-array
-            // value or extends an earlier array.
+            // value or extends an earlier array. With Merge, a later DObject is merged into an
+            // earlier one, and its plain values win.
             foreach (var item in props)
             {
-                Add(item);
+                Add(item, handling);
             }
 
         }
@@ -297,6 +343,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IDictionary<string, DataObject>)Properties).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Merges the entries of another DObject into this one, including nested DObjects.
+        /// </summary>
+        /// <param name="other">The object to take the entries from.</param>
+        private void MergeFrom(DObject other)
+        {
+            // The same instance can be added twice. There is nothing to merge then, and writing to
+            // it while enumerating it could throw.
+            if (ReferenceEquals(this, other))
+                return;
+
+            foreach (var pair in other)
+            {
+                Add(new DProperty(pair.Key, pair.Value), DuplicateObjectHandling.Merge);
+            }
         }
 
         /// <summary>
